Pasting into the bulk edit grid from a spreadsheet goes wrong whenever a copied cell holds a line break, a tab or a quote. Spreadsheets wrap such cells in quotes and double any quote inside them. The paste code, however, splits the text on every tab and line break. One multi-line cell turns into extra rows, and the surrounding quotes end up in the pasted values, so they fail to paste or land in the wrong rows. Text from other programs should be read the way spreadsheets write it. Pasting cells copied from the grid itself must keep working exactly as it does now.

Today the constructor normalises line endings, splits the clipboard text on '\n', drops one trailing empty line and splits each line on '\t'. When the grid's own marker object is on the clipboard (FromMe), it also drops the header line and, with row headers shown, the first cell of each line. No quote is treated specially anywhere. That suits plain text, but a spreadsheet writes a cell containing a tab, a line break or a quote as a quoted field with inner quotes doubled. The naive split cuts such a field apart.

Take an external copy of two cells, the first holding Vanilla "French" and the second 2.5. The text is "Vanilla ""French"""\t2.5\r\n. Under the present lines that gives one row with the cells "Vanilla ""French""" and 2.5, so the first value keeps all its quotes. With the new reading it gives Vanilla "French" and 2.5. A cell holding a line break is worse. "Line1\nLine2"\t3\r\n currently becomes two rows, ["Line1] and [Line2", 3], which shifts every later row by one. Read with quotes, it is a single row [Line1\nLine2, 3].

I want a small character scanner that returns the rows. A quote only opens a quoted field when it is the first character of a cell. Inside the field, a doubled quote stands for one quote and a single quote closes the field. Characters after the closing quote are kept as they are. Outside quotes, a tab ends the cell and '\n' ends the cell and the row. I normalise "\r\n" first, exactly as the present code does, so a lone '\r' still stays in the cell text. A row that is still open at the end of the text is flushed. A row is never opened by the line break that ends the text. So "a\tb\n" gives one row, "a\n\n" gives the row a plus one row holding a single empty cell, and "" gives no rows. This matches what the split-and-drop-last logic produces for text without quotes, so such text reads the same as before.

I do not use quote parsing for the grid's own copies. The DataGridView text format most likely writes cell values without wrapping or escaping them. A value of ours that happens to begin with a quote would then be read as a quoted field and lose characters. The FromMe path keeps the existing split, header removal and row-header removal untouched, just nested inside an else. A regex or a CSV reader would be the other obvious route. Nothing of that sort is already used here, and the rule is small enough that a loop with one StringBuilder states it more clearly.

Malformed input needs care. Plain text from an editor might open a quote and never close it. Read strictly, that quote would swallow the rest of the clipboard into one cell. When the scanner ends still inside quotes, it returns null, and the constructor falls back to the plain split. So such text behaves as it does today. The one visible difference for non-grid text is that a cell starting with a quote is read as a quoted field, so "hi" now pastes as hi. That is the intended spreadsheet reading.

Besides the scanner, the constructor gains a branch that takes the scanned rows when the text is not from the grid. StringBuilder needs a using for System.Text. The class summary currently says cells are split on tab and line alone, so it has to describe the quoting too. StartingRow, StartingCol and RepeatCount are computed after the rows exist and only use TheRows.Count, so they need no change. The paste loop in the bulk edit form reads TheRows and CellValues as before. A cell that now holds a line break just reaches ProcessPastedValue as one string.

Tests should pin down several cases. A doubled quote inside a quoted field must come out as one quote, and a quoted line break must stay inside one row. Unquoted text must give the same rows as the old split, including a trailing empty line and a trailing tab. An unclosed quote must fall back to the plain reading. With the marker present, quoted-looking text must still be split literally, with the header line and row header cells dropped.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EJuiceCalculator
@@ -8,8 +9,11 @@
     /// <summary>
     /// Cells on the clipboard, ready to paste into a grid. Made with no arguments it is only the
     /// marker the bulk edit grid puts beside its own copied cells; made with the grid it reads the
-    /// clipboard text (tab between cells, one line a row). Text the grid copied itself starts with
-    /// the header line (and, with row headers shown, a row header cell on each line): both are
+    /// clipboard text (tab between cells, one line a row). Text from elsewhere is read the way
+    /// spreadsheets write it: a cell starting with a quote runs to its closing quote, may hold tabs
+    /// and line breaks, and writes a quote as two; an unclosed quote makes the text read plainly.
+    /// Text the grid copied itself is read plainly and starts with the header line (and, with row
+    /// headers shown, a row header cell on each line): both are
     /// dropped. The paste starts at the top left selected cell (StartingRow, StartingCol as a
     /// display index) and is repeated (RepeatCount) as often as it fits in the selected rows.
     /// </summary>
@@ -38,15 +42,20 @@
             if (ClipText == null) ClipText = ClipData.GetData(DataFormats.Text) as string;
             if (ClipText == null) return;
 
-            List<string> Lines = ClipText.Replace("\r\n", "\n").Split('\n').ToList();
-            if (Lines.Count > 0 && Lines[Lines.Count - 1] == "") Lines.RemoveAt(Lines.Count - 1);
-            if (FromMe && Lines.Count > 0) Lines.RemoveAt(0);
-            foreach (string Line in Lines)
+            List<ClipRow> QuotedRows = FromMe ? null : ReadQuotedRows(ClipText);
+            if (QuotedRows != null) TheRows.AddRange(QuotedRows);
+            else
             {
-                ClipRow Row = new ClipRow();
-                Row.CellValues.AddRange(Line.Split('\t'));
-                if (FromMe && theGrid.RowHeadersVisible && Row.CellValues.Count > 0) Row.CellValues.RemoveAt(0);
-                TheRows.Add(Row);
+                List<string> Lines = ClipText.Replace("\r\n", "\n").Split('\n').ToList();
+                if (Lines.Count > 0 && Lines[Lines.Count - 1] == "") Lines.RemoveAt(Lines.Count - 1);
+                if (FromMe && Lines.Count > 0) Lines.RemoveAt(0);
+                foreach (string Line in Lines)
+                {
+                    ClipRow Row = new ClipRow();
+                    Row.CellValues.AddRange(Line.Split('\t'));
+                    if (FromMe && theGrid.RowHeadersVisible && Row.CellValues.Count > 0) Row.CellValues.RemoveAt(0);
+                    TheRows.Add(Row);
+                }
             }
 
             if (theGrid.SelectedCells.Count > 0)
@@ -62,5 +71,44 @@
                 StartingCol = theGrid.CurrentCell.OwningColumn.DisplayIndex;
             }
         }
+
+        /// <summary>
+        /// Reads spreadsheet text with quoted cells into rows. Gives null when a quote is left open.
+        /// </summary>
+        private static List<ClipRow> ReadQuotedRows(string ClipText)
+        {
+            string Text = ClipText.Replace("\r\n", "\n");
+            List<ClipRow> Rows = new List<ClipRow>();
+            ClipRow Row = new ClipRow();
+            StringBuilder Cell = new StringBuilder();
+            bool InQuotes = false, CellStarted = false, RowStarted = false;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                char Ch = Text[i];
+                RowStarted = true;
+                if (InQuotes)
+                {
+                    if (Ch != '"') Cell.Append(Ch);
+                    else if (i + 1 < Text.Length && Text[i + 1] == '"') { Cell.Append('"'); i++; }
+                    else InQuotes = false;
+                }
+                else if (Ch == '"' && !CellStarted) { InQuotes = true; CellStarted = true; }
+                else if (Ch == '\t' || Ch == '\n')
+                {
+                    Row.CellValues.Add(Cell.ToString());
+                    Cell.Length = 0;
+                    CellStarted = false;
+                    if (Ch == '\n') { Rows.Add(Row); Row = new ClipRow(); RowStarted = false; }
+                }
+                else { Cell.Append(Ch); CellStarted = true; }
+            }
+            if (InQuotes) return null;
+            if (RowStarted)
+            {
+                Row.CellValues.Add(Cell.ToString());
+                Rows.Add(Row);
+            }
+            return Rows;
+        }
     }
 }
